A receipt can carry the buyer's NIP, but validating the receipt never looks at that value. A number with swapped digits or the wrong length goes through as if it were correct, and a wrong tax id on a receipt is awkward to put right afterwards. A caller should be able to ask for the NIP to be verified, including its check digit, and get a validation error against that field when it is wrong. A receipt without a NIP stays acceptable. Callers who do not ask must get exactly the results they get today.

ReciptNip is a plain string property, and the comment at the top of the class sums up what Validate covers: required references, a positive payment form, date floors and a non-empty position list. The tax id is not among them, so whatever text arrives there passes. That is a gap because a NIP is one of the few fields that can be judged on its own: it has ten digits, and the last is computed from the first nine. Most typing mistakes can therefore be caught without asking any outside service.

The simplest approach would be to check the number every time Validate runs, next to the PaymentFormId test. I decide against that. Receipts that are accepted today, perhaps with a foreign tax id or a prefixed number in this field, would suddenly be refused, and the class cannot tell whether the sender meant a Polish number. The program builds MHRecipt objects in a mapper and posts them through a repository method, so a silent tightening could stop documents that go through now. The check has to be something the caller requests.

A settable flag on the receipt would be the obvious switch, but MHRecipt is the object that gets posted, so a new public property would probably end up in the request body and change the contract. ValidationContext already has an Items dictionary meant for passing information to validation, and Validate already receives that context. So I add a public constant, VerifyReciptNipKey, as the key, and the check runs only when the value stored under it is the boolean true. A constant is not instance data, so it adds nothing to what an instance carries. A missing key, false, or a value of another type all leave the check off. Validate has had no reason to touch its context so far, so I also treat a null context as "not requested" rather than let it start throwing.

For the number itself I drop hyphens and spaces, since a NIP is often written in groups, and then require exactly ten ASCII digits. The first nine are multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7 and summed, and the sum modulo 11 must equal the tenth digit. A remainder of 10 can never equal a single digit, so those numbers fail without a special case. Ten zeros would satisfy the arithmetic, so I also require the sum to be above zero. A PL prefix is not stripped: with the option on, the field is expected to hold the bare number, and a prefixed or foreign id is reported.

Take 123-456-32-18. The weighted sum is 118, the remainder is 8, and the last digit is 8, so it is accepted with or without the option. Now swap the last two digits to get 1234563281. The sum becomes 167 and the remainder 2, while the last digit is 1. At present that value yields nothing for ReciptNip. With the option on, it yields one result with the message "Nieprawidłowy numer NIP." naming ReciptNip, and with the option off it still yields nothing.

An empty or whitespace-only ReciptNip is skipped even when the check is requested, because not every receipt is issued with a tax id and nothing marks the field as required. The new result comes after the PaymentFormId one and ahead of the date results. That position only matters to callers who opt in, so the sequence seen by everyone else does not move. The comment at the top of the class needs a sentence on this, since it describes what Validate checks.

Tests should pin down both sides of the switch: the swapped number gives no ReciptNip error with an ordinary context, and exactly one when the key is set to true. With the key set, the hyphenated correct number and a blank field should pass, while nine digits, a letter among the digits and ten zeros should fail. One more case should enumerate Validate with a null context and confirm that it still completes.

@@ -3,7 +3,8 @@
  * guid and a description, and validates itself when enumerated. Validate checks required
  * references, a positive payment form, date floors and a non-empty position list, yielding one
  * result per failing member. Positions are not validated here; MHReciptPosition has its own
- * Validate.
+ * Validate. ReciptNip is verified only when the caller asks for it by setting VerifyReciptNipKey
+ * to true in ValidationContext.Items.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         public List<MHReciptPosition> Positions { get; set; }
 
         public string ReciptNo { get; set; }
+
+        /// <summary>
+        /// Klucz w ValidationContext.Items. Wartość true włącza kontrolę poprawności pola ReciptNip.
+        /// </summary>
+        public const string VerifyReciptNipKey = "VerifyReciptNip";
 
         public string ReciptNip { get; set; }
 
@@ -42,6 +48,10 @@
             if (PaymentFormId <= 0)
                 yield return new ValidationResult(errorMessage: "Pole jest wymagane.", new List<string> { "PaymentFormId" });
 
+            // Opt-in check; a receipt without a NIP is always accepted.
+            if (IsNipCheckRequested(validationContext) && !string.IsNullOrWhiteSpace(ReciptNip) && !IsValidNip(ReciptNip))
+                yield return new ValidationResult(errorMessage: "Nieprawidłowy numer NIP.", new List<string> { "ReciptNip" });
+
             // SqlDateTime.MinValue is the earliest date the SQL Server datetime type accepts; an
             // unset DateTime is DateTime.MinValue, which lies before it, so an omitted date fails
             // with the required-field message.
@@ -58,5 +68,34 @@
             if (Positions == null || Positions.Count == 0)
                 yield return new ValidationResult(errorMessage: "Pole jest wymagane i musi zawierać co najmniej jeden element.", new List<string> { "Positions" });
         }
+
+        private static readonly int[] NipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
+        private static bool IsNipCheckRequested(ValidationContext validationContext)
+        {
+            return validationContext != null
+                && validationContext.Items.TryGetValue(VerifyReciptNipKey, out var value)
+                && value is bool requested && requested;
+        }
+
+        private static bool IsValidNip(string nip)
+        {
+            var digits = nip.Replace("-", "").Replace(" ", "");
+            if (digits.Length != NipWeights.Length + 1)
+                return false;
+
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                    return false;
+
+                if (i < NipWeights.Length)
+                    sum += (digits[i] - '0') * NipWeights[i];
+            }
+
+            // A remainder of 10 matches no digit; the sum is 0 only when the first nine digits are zeros.
+            return sum > 0 && sum % 11 == digits[NipWeights.Length] - '0';
+        }
     }
 }
